The end-to-end system tester test fetches the private `_tester` field through reflection three separate times. It also repeats the split-and-parse of the CSV position column for the first and last rows. This makes the test noisy to read and easy to get wrong when the CSV layout changes. Simplify it so each lookup happens once and every check stays as it is.

The script test clicks Run and then drives the run by calling `Ui.Field<SystemTester>(form, "_tester").Step()` in a loop. After the loop it calls `Ui.Field<SystemTester>(form, "_tester")` twice more, once to read the report HTML and once to get `reportDir` from `ReportPath`. Each call is a reflection lookup written out in full, so the one object the test cares about appears under three long expressions. The first and last CSV rows are each parsed with the same `double.Parse(row.Split(',')[1])` code. If the position column ever moves, both copies must change together, and nothing states that column 1 means position.

I plan to read the field once, right after the jog starts, and keep it in a local `tester`. That is the same moment the first lookup happens today, so the form has already created the tester when Run was clicked. The run probably keeps that one instance through `Step`, so all three uses still reach the same object. For the position column I plan a small private static helper, `PositionOf`, with a comment saying the position is the second field, after `TimeSec`. Another option is to look the column up by name in the parsed header. However, the header is split only further down, for the link checks, and moving that code would reorder the assertions for little gain.

Nothing is asserted differently. Take a first row `0.02,10.5,...` and a last row `0.60,12.1,...`. The old inline code gives 10.5 and 12.1, and `PositionOf` gives the same values, so `lastPos > firstPos` holds exactly as before. The `StartsWith("# TimeSec, PosDegs")` check on the header still pins down that column 1 is the position, which is what the helper's comment relies on. The cleanup in `finally`, the escaping check and the link-to-header checks keep their current lines.

@@ -34,21 +34,22 @@
                 // Axis 1 is the altitude axis (its actual position is named Alt), so jogging it
                 // moves the recorded position upward.
                 App.Acr.Jog(1, 1, 0, 0, 0);
-                while (Ui.Field<SystemTester>(form, "_tester").Step())
+                var tester = Ui.Field<SystemTester>(form, "_tester");
+                while (tester.Step())
                     Thread.Sleep(20);
                 App.Acr.JogOff(1);
 
-                string html = File.ReadAllText(Ui.Field<SystemTester>(form, "_tester").ReportPath);
+                string html = File.ReadAllText(tester.ReportPath);
                 Assert.Contains("Test #2: Jog", html);
                 Assert.Contains("<pre># soak while pos &lt; 5 &amp; ok", html);
-                string reportDir = Path.GetDirectoryName(Ui.Field<SystemTester>(form, "_tester").ReportPath);
+                string reportDir = Path.GetDirectoryName(tester.ReportPath);
                 // Jog is the second test (Test002), and its second command, wait 0.3, gets file
                 // number 002.
                 string csv = Path.Combine(reportDir, "Test002 Jog", "002 wait 0.3.csv");
                 var rows = File.ReadAllLines(csv);
                 Assert.StartsWith("# TimeSec, PosDegs", rows[0]);
                 Assert.True(rows.Length > 3);
-                double firstPos = double.Parse(rows[1].Split(',')[1]), lastPos = double.Parse(rows.Last().Split(',')[1]);
+                double firstPos = PositionOf(rows[1]), lastPos = PositionOf(rows.Last());
                 Assert.True(lastPos > firstPos);
                 Assert.Contains("addCsvChunk(`", File.ReadAllText(Path.ChangeExtension(csv, ".js")));
                 Assert.Contains("file=Test002 Jog/001 test Jog.js", html);
@@ -103,5 +104,11 @@
             Assert.True(double.IsNaN(stats.HallHighRange[0].MinPos));
             Assert.Equal(1, stats.HighestReportedInput);
         }
+
+        // The position is the second CSV column, after TimeSec.
+        private static double PositionOf(string row)
+        {
+            return double.Parse(row.Split(',')[1]);
+        }
     }
 }
